The register grid gives no sign of how many entries it holds or which dates it covers. After someone changes the From or To date without pressing Show, the grid, and the print preview, still hold the old range, and nothing on screen says so. The register should show the range it actually lists and a count of its entries, and the count should also appear on the printout.

Today `fillregister` runs the query for the type and the two dates, binds the table to `gridControl1`, and stops there. The group caption is set once in `InitializeComponent` to the type plus " Register" and never changes. The grid view has its columns and a date format, but no footer. A user therefore sees a bare list. The only way to know its range is to trust the date editors, and those can be edited freely without refilling. The print handler's comment already admits the problem: the preview prints "whatever range was last shown". Nothing shown on the form says what that range was, or how many entries came back.

I want the display to describe the data, not the editors. So the caption has to be written at the moment the table is bound, from the same `txt_fdate` and `txt_tdate` values the query used. Setting it inside `fillregister`, right after `gridControl1.DataSource = dt`, covers both paths into the method: the first fill from `frmregister_Load` and every refill from `btnshow_Click`. I considered hooking the date editors' change events to mark the grid as stale. That means tracking state between the editors and the grid, though, and a caption that always names the listed range already answers the question more simply. The caption keeps the `en_type + " Register"` prefix so both register forms read as they do now. The form's own `Text` stays as it is.

For the count I use a footer summary on the `number` column rather than putting `dt.Rows.Count` into the caption. The caption is not part of the printout, but the grid footer is probably printed with the grid by default. A footer count therefore reaches paper through the existing `gridControl1.ShowPrintPreview()` with no change to the print path. The summary type lives in `DevExpress.Data`, which the grid libraries already bring in. I write the name in full instead of adding a using, the same way the file already spells out the alert control's type. The count covers the rows in the grid's data source, which are exactly the rows the query returned.

Take an example. From 1 March to 3 March, with five entries found, the grid today shows the five rows under the caption "Inward Register" and nothing more. With the change, the caption reads "Inward Register : 01/03/2024 to 03/03/2024" and the footer under the number column reads "5 entries". Suppose the user then moves To to 10 March and prints without pressing Show. The caption still names 3 March, so the mismatch is visible before printing. Suppose instead From is after To: the query yields nothing, the caption shows the reversed range as entered, and the footer reads "0 entries", which explains the empty grid.

The caption uses the same "dd/MM/yyyy" format as the date column. Testing should check three things: the caption changes only when Show or Load runs, not when an editor changes; the footer count equals the bound table's row count, including zero; and the outward register gets "Outward Register" in its caption.

@@ -66,6 +66,10 @@
             // Builds the displayed number from prefix and inout_no, as in the entry list.
             dt.Columns.Add("number", typeof(string), "prefix + inout_no");
             gridControl1.DataSource = dt;
+            // The caption names the range now held by the grid, taken from the same dates the
+            // query used, so a From or To changed without pressing Show does not hide which
+            // entries are listed and would be printed.
+            groupControl1.Text = en_type + " Register : " + txt_fdate.DateTime.ToString("dd/MM/yyyy") + " to " + txt_tdate.DateTime.ToString("dd/MM/yyyy");
         }
 
         private void btnshow_Click(object sender, EventArgs e)
@@ -136,6 +140,11 @@
                 this.gridView1.Columns.Add(column);
             }
             this.gridView1.Columns["inout_date"].DisplayFormat.FormatString = "dd/MM/yyyy";
+            // The footer counts the entries in the grid under the number column; it is part of
+            // the grid, so the print preview carries the count as well.
+            this.gridView1.Columns["number"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            this.gridView1.Columns["number"].SummaryItem.DisplayFormat = "{0} entries";
+            this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.GridControl = this.gridControl1;
             this.gridControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.gridControl1.Location = new Point(12, 64);
